Loading a save breaks as soon as a record lacks a key that this build expects. Only NoTimer, MaxTime and a few GameOptions entries have fallbacks. The level Timer, every inventory count, the basic options and the chapter flags are all required. A short chapter array also loads silently with fewer chapters than a fresh game tracks. Saves should load whenever a key is missing, with each missing value taking what a new record would hold. Only the level id should stay mandatory. This matters because every future field otherwise means another hand-written try block or broken old saves.

Each of the three records reads its fields by name from SerializationInfo in its deserialization constructor. When a key is absent, GetValue throws SerializationException. LevelData guards only NoTimer and MaxTime with try/catch. Its Timer array and the ten scalar keys are required. ItemsData guards nothing, and its own doc comment says a save lacking any key does not load. GameOptions guards EasyMode, Difficulty, ForceLang, Version and LogIn, but MusicVolume, SfxVolume, ControlType, Language, FirstRun and Unlocked are required.

The guarded keys show how the format has grown: a field is added, and then a try block with a hand-copied default is added for it. Each of those blocks declares an exception variable `e` that is never used. Each fallback is a literal that has to agree with the matching parameterless or id constructor by hand. Nothing checks that they agree. The next item type added to ItemsData, or any new level field, would break every existing save unless someone remembers the pattern.

The chapter list is the sharper problem. `chapterUnlocked` is built straight from the saved `Unlocked` array, so its length is whatever was written. The options code indexes it as `gameOptions.chapterUnlocked[id]`. A save that holds two flags therefore loads fine, and the index throws later when chapter 2 is asked about. That is worse than failing at load time. An `Unlocked` or a `Timer` stored as null ends in `new List<...>(null)` and an ArgumentNullException rather than a SerializationException.

I want one rule for all three records. Each key read falls back to the value a freshly built record would hold. The simplest way to keep the fallbacks from drifting away from the constructors is to build a fresh record inside the deserialization constructor and read its fields as the fallbacks. For LevelData that means `new LevelData (id)`, which needs `id` first. So LevelId stays a required, plainly read key. That is right anyway, because a level record without an id cannot be matched to a level. A useful side effect is that a missing TutorialId falls back to the entry in the fixed tutorial table for that id, not to -1. That is what a fresh record for that level holds.

For GameOptions, `new GameOptions ()` supplies musicVol 0.5f, sfxVol 1.0f, controlType 3, languageId 0, firstRun true, easyMode false, forceLang true, version `GamePlayerPrefs.STEAM_VERSION` and logIn -1. These match the literals in the existing catch blocks for ForceLang, Version and LogIn, so those keys behave as before. Difficulty is the exception. Its fallback depends on the loaded easyMode: 0 when EasyMode is true, otherwise 1. It does not take the fresh default. I keep that by passing `easyMode ? (byte)0 : (byte)1` as the fallback, and I keep the comment explaining why EasyMode is read first. ItemsData needs no fresh instance, because every count starts at 0.

The repeated try/catch becomes one small static helper, `SaveReader.Read<T>(info, name, fallback)`. It calls `GetValue (name, typeof(T))` and returns the fallback on SerializationException. I deliberately catch only SerializationException, as the existing blocks do. A key that is present but holds a value of the wrong type still fails as it does today. I am making missing keys tolerated, not hiding corrupt data. Generic inference keeps the call sites short: a `false` fallback reads a bool, `0` reads an int, `0.5f` reads a float, and the byte ternary reads a byte. That matches the types the old casts used.

I considered keeping the inline try blocks and just adding more of them. That would add roughly twenty five-line blocks, each with another unused variable and another copied literal. A helper that takes the fallback from a fresh record removes the copying as well as the noise. I also considered marking fields with OptionalFieldAttribute. That only applies to default field serialization, and these classes implement ISerializable with custom names, so it does not help here.

Arrays need one extra step. Timer is read as `int[]` with a null fallback. A null result, from a missing key or a stored null, leaves the fresh record's empty list. Otherwise the array is rebuilt into a list as before. For chapters I add `MergeChapters`, which lays the saved flags over the default list. Saved entries win where both exist, the defaults fill the rest, and saved entries beyond the default length are kept. A shorter array no longer shrinks the list, and a longer one loses nothing.

Here are some examples. A GameOptions save with Unlocked `[true, true]` currently loads as a two-element list, and asking for chapter 2 throws. With the merge it loads as `[true, true, false]`. A save with Unlocked `[true, false, true]` loads as `[true, false, true]` both before and after, so ordinary saves are untouched. A missing Unlocked key currently throws SerializationException. It now yields `[true, false, false]`, the first-run layout.

An ItemsData save holding all keys except SkatesCount currently fails to load, and the caller probably falls back to a fresh inventory, which loses every count. With the new reads, starCount, shoeCount and the rest keep their saved values, and skatesCount is 0. A LevelData save for id 5 that lacks TutorialId now gets tutorialId 4 from the constructor's table. A level id with no table entry gets -1.

Nothing is written differently. GetObjectData in all three classes still writes every key under the same names, so the stored format is unchanged and saves written by this build never need a fallback. The level fields tested after a round trip (score 1234, bonus 50, time 61, stars 3, shoes 1) are read from present keys, so they come back exactly as stored. A save with every key present gives the same object as today, field for field.

The comments have to follow the code. The file header currently says some keys are read inside try blocks. It should instead say that keys go through the reader, fall back to fresh-record values, and that only LevelId stays required. The ItemsData doc comment claiming no key is optional becomes false and is rewritten. The LevelData comment about NoTimer and MaxTime falling back to false is replaced by one covering all keys, and the Timer comment gains the null case.

One edge case needs a note. Building a fresh LevelData or GameOptions during deserialization costs a few small allocations per record, which is negligible for save loading. The GameOptions constructor reads `GamePlayerPrefs.STEAM_VERSION`, which the old Version fallback already referenced, so no new dependency appears. MergeChapters copies the default list rather than aliasing it, so the throwaway defaults object shares nothing with the loaded one.

Tests should pin down several cases. A full round trip of each record should leave every field equal. A LevelData stream missing Timer and TutorialId should load with an empty timerTaken and the table's tutorial id. An ItemsData stream missing one count should keep the others. A GameOptions stream with a two-element Unlocked should come back with three entries. A GameOptions stream with EasyMode true and no Difficulty should still give difficulty 0.

@@ -3,7 +3,8 @@
  * class implements ISerializable for use with the imported BinaryFormatter. A parameterless or id
  * constructor builds fresh defaults. The deserialization constructor reads named entries, and
  * GetObjectData writes the same names, with lists stored as arrays and rebuilt into lists on load.
- * Some keys are read inside try blocks, so saves that lack them still load with defaults.
+ * Keys are read through SaveReader, which falls back to the value a freshly built record would
+ * hold, so saves written before a key existed still load. Only LevelId stays required.
  */
 using UnityEngine;
 using System;
@@ -95,31 +96,27 @@
 		/// </summary>
 		public LevelData (SerializationInfo info, StreamingContext ctxt)
 		{
+				// LevelId stays required, since the fallbacks below are built from it.
 				id = (int)info.GetValue ("LevelId", typeof(int));
-				isUnlocked = (bool)info.GetValue ("IsUnlocked", typeof(bool));
-				isFinished = (bool)info.GetValue ("IsFinished", typeof(bool));
-				time = (int)info.GetValue ("LevelTime", typeof(int));
-				score = (int)info.GetValue ("LevelScore", typeof(int));
-				bonus = (int)info.GetValue ("BonusScore", typeof(int));
-				stars = (int)info.GetValue ("StarScore", typeof(int));
-				shoes = (int)info.GetValue ("ShoeScore", typeof(int));
-				unlockCost = (int)info.GetValue ("UnlockCost", typeof(int));
-				tutorialId = (int)info.GetValue ("TutorialId", typeof(int));
+				// Every other key falls back to what LevelData (id) would hold, so a missing
+				// TutorialId takes this level's entry from the tutorial table.
+				LevelData defaults = new LevelData (id);
+				isUnlocked = SaveReader.Read (info, "IsUnlocked", defaults.isUnlocked);
+				isFinished = SaveReader.Read (info, "IsFinished", defaults.isFinished);
+				time = SaveReader.Read (info, "LevelTime", defaults.time);
+				score = SaveReader.Read (info, "LevelScore", defaults.score);
+				bonus = SaveReader.Read (info, "BonusScore", defaults.bonus);
+				stars = SaveReader.Read (info, "StarScore", defaults.stars);
+				shoes = SaveReader.Read (info, "ShoeScore", defaults.shoes);
+				unlockCost = SaveReader.Read (info, "UnlockCost", defaults.unlockCost);
+				tutorialId = SaveReader.Read (info, "TutorialId", defaults.tutorialId);
 		
-				// Timer is read as an int array and rebuilt as a list.
-				timerTaken = new List<int> ((info.GetValue ("Timer", typeof(int[])) as int[]));
-				// NoTimer and MaxTime may be absent from a save; GetValue then throws
-				// SerializationException and the field falls back to false.
-				try {
-						noTimer = (bool)info.GetValue ("NoTimer", typeof(bool));
-				} catch (SerializationException e) {
-						noTimer = false;
-				}
-				try {
-						maxTime = (bool)info.GetValue ("MaxTime", typeof(bool));
-				} catch (SerializationException e) {
-						maxTime = false;
-				}
+				// Timer is read as an int array and rebuilt as a list; a missing or null array
+				// leaves the empty list of a fresh record.
+				int[] timer = SaveReader.Read<int[]> (info, "Timer", null);
+				timerTaken = timer != null ? new List<int> (timer) : defaults.timerTaken;
+				noTimer = SaveReader.Read (info, "NoTimer", defaults.noTimer);
+				maxTime = SaveReader.Read (info, "MaxTime", defaults.maxTime);
 		}
 	
 		public void GetObjectData (SerializationInfo info, StreamingContext ctxt)
@@ -165,17 +162,18 @@
 		}
 	
 		/// <summary>
-		/// Unlike LevelData, no key here is optional, so a save lacking any of them does not load.
+		/// Every count falls back to 0, as in a fresh ItemsData, so a save written before an item
+		/// existed still loads and keeps the counts it does hold.
 		/// </summary>
 		public ItemsData (SerializationInfo info, StreamingContext ctxt)
 		{
-				starCount = (int)info.GetValue ("StarCount", typeof(int));
-				shoeCount = (int)info.GetValue ("ShoeCount", typeof(int));
-				hourCount = (int)info.GetValue ("HourCount", typeof(int));
-				kogutCount = (int)info.GetValue ("KogutCount", typeof(int));
-				cutoffCount = (int)info.GetValue ("CutoffCount", typeof(int));
-				hammerCount = (int)info.GetValue ("HammerCount", typeof(int));
-				skatesCount = (int)info.GetValue ("SkatesCount", typeof(int));
+				starCount = SaveReader.Read (info, "StarCount", 0);
+				shoeCount = SaveReader.Read (info, "ShoeCount", 0);
+				hourCount = SaveReader.Read (info, "HourCount", 0);
+				kogutCount = SaveReader.Read (info, "KogutCount", 0);
+				cutoffCount = SaveReader.Read (info, "CutoffCount", 0);
+				hammerCount = SaveReader.Read (info, "HammerCount", 0);
+				skatesCount = SaveReader.Read (info, "SkatesCount", 0);
 				
 				
 		}
@@ -236,41 +234,24 @@
 	
 		public GameOptions (SerializationInfo info, StreamingContext ctxt)
 		{
-				musicVol = (float)info.GetValue ("MusicVolume", typeof(float));
-				sfxVol = (float)info.GetValue ("SfxVolume", typeof(float));
-				controlType = (int)info.GetValue ("ControlType", typeof(int));
-				languageId = (int)info.GetValue ("Language", typeof(int));
-				firstRun = (bool)info.GetValue ("FirstRun", typeof(bool));
+				// Each key falls back to what GameOptions () would hold, so a save written before
+				// a key existed still loads.
+				GameOptions defaults = new GameOptions ();
+				musicVol = SaveReader.Read (info, "MusicVolume", defaults.musicVol);
+				sfxVol = SaveReader.Read (info, "SfxVolume", defaults.sfxVol);
+				controlType = SaveReader.Read (info, "ControlType", defaults.controlType);
+				languageId = SaveReader.Read (info, "Language", defaults.languageId);
+				firstRun = SaveReader.Read (info, "FirstRun", defaults.firstRun);
 				// EasyMode is read before Difficulty because the Difficulty fallback uses it: a
 				// save with EasyMode true but no Difficulty gets 0, and any other save gets 1.
-				try {
-						easyMode = (bool)info.GetValue ("EasyMode", typeof(bool));
-				} catch (SerializationException e) {
-						easyMode = false;
-				}
-				try {
-						difficulty = (byte)info.GetValue ("Difficulty", typeof(byte));
-				} catch (SerializationException e) {
-						difficulty = easyMode ? (byte)0 : (byte)1;
-				}
-				try {
-						forceLang = (bool)info.GetValue ("ForceLang", typeof(bool));
-				} catch (SerializationException e) {
-						forceLang = true;
-				}
-				try {
-						version = (int)info.GetValue ("Version", typeof(int));
-				} catch (SerializationException e) {
-						version = GamePlayerPrefs.STEAM_VERSION;
-				}
-				try {
-						logIn = (int)info.GetValue ("LogIn", typeof(int));
-				} catch (SerializationException e) {
-						logIn = -1;
-				}
-				// Unlocked has no fallback, so it must be present, and its array length sets how
-				// many chapters are tracked.
-				chapterUnlocked = new List<bool> ((info.GetValue ("Unlocked", typeof(bool[])) as bool[]));
+				easyMode = SaveReader.Read (info, "EasyMode", defaults.easyMode);
+				difficulty = SaveReader.Read (info, "Difficulty", easyMode ? (byte)0 : (byte)1);
+				forceLang = SaveReader.Read (info, "ForceLang", defaults.forceLang);
+				version = SaveReader.Read (info, "Version", defaults.version);
+				logIn = SaveReader.Read (info, "LogIn", defaults.logIn);
+				// Unlocked is laid over the default chapter list, so a short or missing array still
+				// tracks every chapter a fresh GameOptions tracks, and a longer one keeps its extras.
+				chapterUnlocked = MergeChapters (defaults.chapterUnlocked, SaveReader.Read<bool[]> (info, "Unlocked", null));
 		}
 	
 		/// <summary>
@@ -291,4 +272,40 @@
 				info.AddValue ("LogIn", logIn);
 				info.AddValue ("Unlocked", chapterUnlocked.ToArray ());
 		}
+	
+		/// <summary>
+		/// Lays saved chapter flags over the defaults: saved entries win where both exist, the
+		/// defaults fill the rest, and saved entries past the defaults are kept.
+		/// </summary>
+		static List<bool> MergeChapters (List<bool> defaults, bool[] saved)
+		{
+				List<bool> merged = new List<bool> (defaults);
+				if (saved == null) {
+						return merged;
+				}
+				for (int i = 0; i < saved.Length; i++) {
+						if (i < merged.Count) {
+								merged [i] = saved [i];
+						} else {
+								merged.Add (saved [i]);
+						}
+				}
+				return merged;
+		}
 }
+
+/// <summary>
+/// Reads entries during deserialization. A key absent from the save makes GetValue throw
+/// SerializationException, and the given fallback is returned instead.
+/// </summary>
+public static class SaveReader
+{
+		public static T Read<T> (SerializationInfo info, string name, T fallback)
+		{
+				try {
+						return (T)info.GetValue (name, typeof(T));
+				} catch (SerializationException) {
+						return fallback;
+				}
+		}
+}
